The record tests spell out the same small XML request shapes by hand over and over: the Query element around a key, the Fetch element with a business object and key, the Customer record and the Item record. Each copy can drift on its own. A typo in one tag would make a test check something other than what its comment says. The copies also hide which key or name each step is about. The tests should build these requests from one place each, while still sending exactly the same XmlIn to the client and making exactly the same checks.

Each test drives a logged-on client with hand-written XmlIn strings. In the setup test, "<Query><Key>000001</Key></Query>" and its 000002 twin appear four times, and the Customer element is written out five times, three times with a Name and twice without. The browse test builds the Item element by concatenation inside the loop. It then writes the same Item markup three more times as literals in the expected browse result and once in the expected fetch result. It also writes the Fetch element twice, once for key B and once for key C. The transaction test writes the Query element once more for key 1. These are all the same few shapes with one or two values changing.

The weakness is that every copy is separate. If one copy had a mistyped closing tag, the site would probably refuse it or store it under an unexpected key. The test would then fail or, worse, pass for the wrong reason. The Assert.Throws checks are the risky ones: a malformed Query XmlIn would probably also make the site throw Exception, so the "key was deleted" check could pass without proving anything about the delete. With one builder per shape, a malformed request is either wrong everywhere or nowhere.

I plan four private static helpers on the test class: QueryFor(Key), FetchFor(BusinessObject, Key), CustomerFor(Key, Name) and ItemFor(Key). Each returns the same string the literals spell out today. CustomerFor takes a null Name to mean "no Name element", because the delete and the refused add pass only a Key. The other option is two customer builders, but one with an optional name keeps the record shape in one place. The helpers sit right after Dispose, before the tests, each with a short comment naming the client call it feeds. That matches the comment-heavy style of the file.

I considered a single generic element builder that takes a tag name and child values. It would hide the request shapes behind parameters and make the tests harder to read than the literals are now. Four small named builders read almost like the XML they produce, for example QueryFor("000002") or FetchFor("INVSTK", "C"). I also considered shared constants for keys like "000001". The key string is short and repeating it next to the call reads fine, so I leave keys as literals.

The outputs have to be character for character the same as today's literals. Take the delete check. Today it sends "<Query><Key>000002</Key></Query>". QueryFor("000002") concatenates "<Query><Key>", "000002" and "</Key></Query>", which gives the same text. For the refused add, today's XmlIn is "<Customer><Key>000001</Key></Customer>". CustomerFor("000001", null) produces "<Customer><Key>000001</Key>", then an empty string for the missing name, then "</Customer>", which is identical. CustomerFor("000001", "Renamed") gives "<Customer><Key>000001</Key><Name>Renamed</Name></Customer>", which matches the update line exactly.

In the browse test, the expected result is currently one long literal. It becomes "<Browse BusinessObject=\"INVSTK\">" followed by ItemFor("A"), ItemFor("B"), ItemFor("C") and "</Browse>". That still spells A, B, C in that order, so the ordinal key order check is unchanged. The fetch expectation becomes ItemFor("B"), which equals "<Item><Key>B</Key></Item>". Middle becomes FetchFor("INVSTK", "B"). The NextKey check at the top end uses FetchFor("INVSTK", "C"), which equals the literal it replaces. Using the same builder for the stored record and the expected record makes the round trip plain: what goes in is what comes back.

One edge case is the null name. I test for null rather than for an empty string, so a caller that passes "" still gets an empty Name element, the same as writing it out by hand. No test passes "" today, so this only matters for future cases. The helpers do no escaping. That is right here, because every key and name in these tests is plain text, and escaping would change the bytes sent to the site.

Nothing outside the test class depends on these strings. The helpers are private, so no other file can start relying on them, and the public test methods keep their names. The setup test's comments still hold. SetupUpdate still replaces the stored text with the new XmlIn. The empty parameter string is still passed. The remarks about the exact Exception type and the stripped "ERROR: " prefix still describe the unchanged assertions. The Assert.Equal on "ARSSCS already has a record 000001" stays a literal, because that text is the site's message and not something the test builds.

The transaction test gets only the QueryFor("1") change. The Journal expectation and the posted XmlIn stay as written, because they appear once and already read clearly. Every existing assertion keeps its expected value and its exception type, so no check is loosened. The builders also make a new key or record in a future case a one-word argument instead of another hand-typed element.

@@ -17,29 +17,53 @@
             Site.Dispose();
         }
 
+        // Builds the XmlIn that QueryQuery takes for a single key.
+        private static string QueryFor(string Key)
+        {
+            return "<Query><Key>" + Key + "</Key></Query>";
+        }
+
+        // Builds the XmlIn that QueryFetch, NextKey and PreviousKey take.
+        private static string FetchFor(string BusinessObject, string Key)
+        {
+            return "<Fetch><BusinessObject>" + BusinessObject + "</BusinessObject><Key>" + Key + "</Key></Fetch>";
+        }
+
+        // Builds an ARSSCS customer record. A null Name leaves the Name element out.
+        private static string CustomerFor(string Key, string Name)
+        {
+            return "<Customer><Key>" + Key + "</Key>" + (Name == null ? "" : "<Name>" + Name + "</Name>") + "</Customer>";
+        }
+
+        // Builds an INVSTK item record holding only its key.
+        private static string ItemFor(string Key)
+        {
+            return "<Item><Key>" + Key + "</Key></Item>";
+        }
+
         [Fact]
         public void SetupChangesAreSeenByQuery()
         {
             using (SYSPROWCFServicesClient Client = Site.Session())
             {
-                Client.SetupAdd("ARSSCS", "<SetupCustomer/>", "<Customer><Key>000001</Key><Name>First</Name></Customer>");
-                Client.SetupAdd("ARSSCS", "<SetupCustomer/>", "<Customer><Key>000002</Key><Name>Second</Name></Customer>");
-                Assert.Contains("First", Client.QueryQuery("ARSSCS", "<Query><Key>000001</Key></Query>"));
-                Assert.Contains("Second", Client.QueryQuery("ARSSCS", "<Query><Key>000002</Key></Query>"));
+                Client.SetupAdd("ARSSCS", "<SetupCustomer/>", CustomerFor("000001", "First"));
+                Client.SetupAdd("ARSSCS", "<SetupCustomer/>", CustomerFor("000002", "Second"));
+                Assert.Contains("First", Client.QueryQuery("ARSSCS", QueryFor("000001")));
+                Assert.Contains("Second", Client.QueryQuery("ARSSCS", QueryFor("000002")));
 
                 // SetupUpdate replaces the stored text with this XmlIn. An empty parameter string
                 // is accepted by the site.
-                Client.SetupUpdate("ARSSCS", "", "<Customer><Key>000001</Key><Name>Renamed</Name></Customer>");
-                Assert.Contains("Renamed", Client.QueryQuery("ARSSCS", "<Query><Key>000001</Key></Query>"));
+                Client.SetupUpdate("ARSSCS", "", CustomerFor("000001", "Renamed"));
+                Assert.Contains("Renamed", Client.QueryQuery("ARSSCS", QueryFor("000001")));
 
-                Client.SetupDelete("ARSSCS", "", "<Customer><Key>000002</Key></Customer>");
+                Client.SetupDelete("ARSSCS", "", CustomerFor("000002", null));
                 // After the delete the site refuses the key. Assert.Throws matches only the exact
                 // type Exception, not a subclass.
-                Assert.Throws<Exception>(() => Client.QueryQuery("ARSSCS", "<Query><Key>000002</Key></Query>"));
+                Assert.Throws<Exception>(() => Client.QueryQuery("ARSSCS", QueryFor("000002")));
 
                 // Add is refused when the key already exists. The client passes on the site's
                 // message without the "ERROR: " prefix.
-                Exception Ex = Assert.Throws<Exception>(() => Client.SetupAdd("ARSSCS", "", "<Customer><Key>000001</Key></Customer>"));
+                Exception Ex = Assert.Throws<Exception>(() => Client.SetupAdd("ARSSCS", "", CustomerFor("000001", null)));
                 Assert.Equal("ARSSCS already has a record 000001", Ex.Message);
             }
         }
@@ -52,18 +76,18 @@
                 // The keys are added out of order so that the assertions show the site's ordinal
                 // key order.
                 foreach (string Key in new[] { "B", "C", "A" })
-                    Client.SetupAdd("INVSTK", "", "<Item><Key>" + Key + "</Key></Item>");
+                    Client.SetupAdd("INVSTK", "", ItemFor(Key));
 
-                Assert.Equal("<Browse BusinessObject=\"INVSTK\"><Item><Key>A</Key></Item><Item><Key>B</Key></Item><Item><Key>C</Key></Item></Browse>",
+                Assert.Equal("<Browse BusinessObject=\"INVSTK\">" + ItemFor("A") + ItemFor("B") + ItemFor("C") + "</Browse>",
                     Client.QueryBrowse("<Browse><BusinessObject>INVSTK</BusinessObject></Browse>"));
 
-                string Middle = "<Fetch><BusinessObject>INVSTK</BusinessObject><Key>B</Key></Fetch>";
-                Assert.Equal("<Item><Key>B</Key></Item>", Client.QueryFetch(Middle));
+                string Middle = FetchFor("INVSTK", "B");
+                Assert.Equal(ItemFor("B"), Client.QueryFetch(Middle));
                 Assert.Equal("C", Client.NextKey(Middle));
                 Assert.Equal("A", Client.PreviousKey(Middle));
                 // C is the highest key, so no key follows it and the site refuses with "No key
                 // after C".
-                Assert.Throws<Exception>(() => Client.NextKey("<Fetch><BusinessObject>INVSTK</BusinessObject><Key>C</Key></Fetch>"));
+                Assert.Throws<Exception>(() => Client.NextKey(FetchFor("INVSTK", "C")));
             }
         }
 
@@ -79,7 +103,7 @@
                 Assert.Equal("1", Client.TransactionPost("SORTOI", "", XmlIn));
                 // Post files the journal in the SORTOI table with its number as the key, so
                 // QueryQuery finds it with Key 1.
-                Assert.Equal(XmlIn, Client.QueryQuery("SORTOI", "<Query><Key>1</Key></Query>"));
+                Assert.Equal(XmlIn, Client.QueryQuery("SORTOI", QueryFor("1")));
             }
         }
     }
